When a node command fails with several independent errors at once, the error dialog shows only the first of them and its causes. The user fixes that one, runs the command again and meets the next. We want the dialog to list every failure gathered in one AggregateException, numbered, with each failure's own causes indented beneath it. A very long list should stop after ten failures per group and say how many were left out, so the dialog stays readable. Errors that form a single chain must look exactly as they do now.

The catch block in Execute turns an exception into text by starting with e.Message and then following InnerException until it is null, putting each message on its own line. That suits a failure with one cause, which has another cause, and so on. It does not suit an AggregateException, whose failures sit side by side in InnerExceptions. There InnerException is just the first element of that collection, so the loop goes down one branch and never looks at the others.

The cost falls on the user. Nothing in the dialog hints that more went wrong, because the text looks complete. A command that works through several files or entities and collects its failures would be reported as if only one item had failed. Whether any existing command already throws an AggregateException still has to be checked, but Execute is the common path for all of them, so this is the right place to support it, and a command author can then rely on it.

Take an AggregateException with the message "Deploy failed" holding two failures: "a.xml locked", and "b.xml missing", which has the inner exception "Path not found". The present loop gives two lines, "Deploy failed" and "a.xml locked". The second failure and its cause vanish. With the new code the dialog body has four lines: "Deploy failed", "1. a.xml locked", "2. b.xml missing", and "Path not found" indented by four spaces. The number shows where a failure starts and the indentation shows which cause belongs to which failure.

The plain chain has to stay as it is. For an outer "A" with inner "B" the loop gives "A", a newline and "B". In AppendMessages both the prefix and the indent are empty at the top level, so the collected lines are "A" and "B", and joining them with Environment.NewLine yields the same string. The surrounding sentence with the command's type name is untouched as well, since it still receives a variable called message.

An AggregateException with exactly one failure is worth treating as an ordinary chain. InnerException already leads to that failure, and a lone "1." would add noise and alter what is shown today. So the branch is taken only when InnerExceptions.Count is greater than 1. An empty aggregate has a null InnerException, so the loop prints its own message and ends, as before.

I considered calling Flatten and printing the result as one flat list. It is shorter, but it drops the messages of nested aggregates, and those may be the very text that says which group of items failed. It also would not help when an ordinary exception wraps an aggregate, because the walk has to find the aggregate along the chain anyway. Recursion handles both: each failure goes back through AppendMessages with a deeper indent, so an aggregate inside a failure gets its own numbered list below it.

Listing everything brings a new risk, which is a dialog taller than the screen. I cap the list at ten failures and close it with a line giving the number left out. For twelve failures under one aggregate the body is the aggregate's message, ten numbered failures and "（另有2个错误未列出）", assuming none has causes of its own. With exactly ten there is no closing line, because the count shown equals the total. The cap applies to each aggregate separately, so deep nesting can still give a long text; I accept that as an unlikely shape and prefer it to carrying a running total through the recursion.

I make the limit a private constant rather than something a subclass can override. No command has an evident need for a different number, and a constant can become a virtual member later without disturbing anyone. The closing line is in Chinese, to match the sentence that ShowError already displays.

The remaining work is in the comments. The header says the error lists the messages of the whole inner-exception chain, which would no longer tell the full story, so it has to mention gathered failures. CommandExecute also deserves a remark, since its signature does not tell a subclass author that throwing an AggregateException is the means to report several failures together. The calling side needs nothing: Execute keeps its signature and still catches the exception, so the command centre's call to it compiles and behaves as before.

A test should pin down the text handed to the dialog: the two-level chain unchanged, a single-failure aggregate without numbering, the mixed example above with its indented cause, an aggregate wrapped in an ordinary exception, and the boundary between ten and eleven failures. Since the text goes straight to UIUtils.ShowError, such a test probably needs access to AppendMessages or a way to intercept the dialog; I keep the helpers static and free of command state so that either route stays simple.

@@ -3,10 +3,12 @@
  * project folder and the parameter, sets MetadataProjectNode.Current, and only then calls the
  * subclass's CommandExecute. Subclasses therefore read TargetNode, ProjectFolder, CommandParam and
  * StudioContext from that state. Exceptions from CommandExecute are shown as one error listing the
- * messages of the whole inner-exception chain. The start and finish of each command are logged,
+ * messages of the whole inner-exception chain; the failures gathered in an AggregateException are
+ * listed one by one, up to a limit. The start and finish of each command are logged,
  * and the command ID is requested from the subclass once and then cached.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using Microsoft.VisualStudio.Project;
 using VALRELIO.Studio.Common.Context;
@@ -29,6 +31,12 @@
         /// Taken from DesignerPackage.Instance when the command is constructed.
         /// </summary>
         protected DesignerPackage Package { get; set; }
+
+        /// <summary>
+        /// Failures of one AggregateException listed in the error dialog before the rest are only
+        /// counted.
+        /// </summary>
+        private const int MaxListedFailures = 10;
 
         ILog _log;
 
@@ -77,6 +85,10 @@
         /// <summary>
         /// 执行命令（供派生类执行特定命令）
         /// </summary>
+        /// <remarks>
+        /// A command that handles several items can collect their failures and throw them as one
+        /// AggregateException; the error dialog then lists each of them.
+        /// </remarks>
         protected abstract void CommandExecute();
 
         /// <summary>
@@ -100,18 +112,49 @@
             }
             catch (Exception e)
             {
-                string message = e.Message;
-                Exception inner = e.InnerException;
-                // An outer message "A" with inner "B" gives "A" and "B" on separate lines.
-                while (inner != null)
-                {
-                    message = message + Environment.NewLine + inner.Message;
-                    inner = inner.InnerException;
-                }
+                List<string> lines = new List<string>();
+                AppendMessages(lines, e, string.Empty, string.Empty);
+                string message = string.Join(Environment.NewLine, lines);
                 VALRELIO.Studio.Common.Utils.UIUtils.ShowError(string.Format("执行命令[{0}]时发生错误，信息如下\n{1}",this.GetType().ToString(), message));
             }
             // Logged even after a failure, because the exception is caught above.
             this._log.InfoFormat("node command finish, targetnode: [{0}]", TargetNode.Caption);
+        }
+
+        /// <summary>
+        /// Adds the message of e and of each inner exception as separate entries. The first entry
+        /// starts with prefix, the later ones with indent.
+        /// </summary>
+        private static void AppendMessages(List<string> lines, Exception e, string prefix, string indent)
+        {
+            // An outer message "A" with inner "B" gives "A" and "B" on separate lines.
+            while (e != null)
+            {
+                lines.Add(prefix + e.Message);
+                prefix = indent;
+                AggregateException aggregate = e as AggregateException;
+                // A single failure is also the InnerException, so it is shown as a plain chain.
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    AppendFailures(lines, aggregate.InnerExceptions, indent);
+                    return;
+                }
+                e = e.InnerException;
+            }
+        }
+
+        private static void AppendFailures(List<string> lines, IList<Exception> failures, string indent)
+        {
+            int shown = Math.Min(failures.Count, MaxListedFailures);
+            for (int i = 0; i < shown; i++)
+            {
+                // Causes of a failure are indented below its numbered line.
+                AppendMessages(lines, failures[i], string.Format("{0}{1}. ", indent, i + 1), indent + "    ");
+            }
+            if (shown < failures.Count)
+            {
+                lines.Add(string.Format("{0}（另有{1}个错误未列出）", indent, failures.Count - shown));
+            }
         }
 
         protected string ProjectFolder { get; private set; }
